Changing IsAutopilotChatEnabled while the web-view panel is on screen has no visible effect until something calls a Show method again. Turning chat on leaves the cards, toolbar and title showing. Turning it off while a hosted element is displayed leaves the user with no back button, and so no way back to the cards. The panel should follow the setting as soon as it changes, whichever of the placeholder, cards or details is showing. A panel that has not shown anything yet, or has been cleared, must stay as it is. Existing Show calls must give the same results as today.

IsAutopilotChatEnabled is an auto-property, and its own comment admits the consequence: changing it does not update the layout, because it is read only when a Show method or UpdatePanelTitleVisibility runs. The flag decides whether the cards, toolbar, back button and titles appear, yet writing it touches none of them. Whoever flips it has to know that a Show call must follow, and nothing in the property's shape says so.

The cause is that the view never records what it is showing. ShowCards and ShowCardDetails each read the flag, write four visibilities from it, set WebViewPanel and HeaderVisibility, and finish. ShowPlaceholder does something similar with the outer areas. Once they return, the chosen layout is only implied by the state of the parts, and in chat mode the four navigation parts are collapsed for cards and for details alike, so it is WebViewPanel that tells the two apart. A setter that wanted to refresh the panel would have to infer from WebViewPanel which of the two to restore.

The case that matters most is leaving chat mode while an element is hosted. ShowCardDetails collapsed BackButtonToolbarControl on the way in, and the comment on the click handler calls that button the only way back from details to the cards. With the flag now false and the button still collapsed, the user is in normal mode without its navigation.

So I want the view to remember its layout and to have one method that turns the layout and the flag into visibilities. A small private enum covers it: None, Placeholder, Cards and CardDetails. Each Show method selects its value, RemoveAllContent selects None, and ApplyLayout does the switching. The setter can then call ApplyLayout again without choosing a new layout.

The tempting shortcut is to have the setter call ShowCards or ShowCardDetails. ShowCards is wrong for a panel in details, since it collapses WebViewPanel and clears its content, which would throw away the hosted element because a setting changed. Calling ShowCardDetails would mean keeping its arguments around and assigning the content again. Re-applying visibilities alone avoids both, because ApplyLayout never touches WebViewPanel.

For that reason I leave WebViewPanel with the Show methods. Its visibility belongs with the assignment of its content and does not depend on the flag. The comment on ApplyLayout should say so, otherwise a reader would expect every named part to be handled there.

I also consider a dependency property with a changed callback, since other properties in this view are registered that way. That would add a public field and tie even reading the value to the view's thread, and neither is needed here. A backing field with a comparison in the setter is enough. It keeps the property's name and type, and assigning the value it already holds does nothing.

The None layout needs care. Before the first Show call, the visibilities are whatever the view's markup gives them, and code that sets the flag early should not disturb that. After RemoveAllContent, the content, placeholder and title areas are all collapsed, and nothing should appear until a Show method runs. The setter therefore only stores the value while the layout is None, and the next Show method picks it up as it does now.

Take a panel where ShowCards ran with the flag false. ToolBarCtrl, CardPanel, RecommendedActionsTitlePanel and PanelTitleHeader are Visible and BackButtonToolbarControl is Collapsed. Setting the flag to true under the present lines changes none of these. Under the new lines the layout is still Cards, the flag is true, and all five end up Collapsed, which is what calling ShowCards in chat mode gives today. PanelContent stays Visible, so the area is empty until an element is shown, just as ShowCards already leaves it in chat mode.

Now take details shown with the flag true, then set to false. Today BackButtonToolbarControl and PanelTitleHeader remain Collapsed. With the new lines both become Visible, while the toolbar, the cards and the recommended actions title stay Collapsed because the layout is CardDetails. The hosted element is neither replaced nor hidden, and the back button can now take the user to the cards.

The placeholder is the simple case. There the flag affects only PanelTitleHeader, so flipping it collapses or restores the title and the placeholder stays put. ApplyLayout returns before the parts inside PanelContent when that area is hidden, which matches ShowPlaceholder today: it leaves them alone. They cannot go stale on screen, because content becomes visible only through ShowCards or ShowCardDetails, and both set them again.

Callers that already set the flag and then call a Show method get the same final layout. The setter may apply an intermediate one first, but if both happen in one go on the UI thread, I would not expect it to be drawn. A caller that waits between the two will see the panel follow the flag in the meantime, which is the point. One thing is worth checking: with a layout showing, the setter now touches controls, so it has to run on the UI thread. Callers probably do that already, since the Show methods have the same requirement.

Merging the two branches of each Show method also removes a good deal of repetition. In ShowCardDetails three of the four assignments are identical in both branches, and only the back button differs. Written as conditions on the layout and the flag, the rule reads directly: the back button belongs to details outside chat, and the other three parts belong to cards outside chat. The comments that describe the old arrangement, at the top of the source and on the property, have to change with it.

Tests should pin down the visibilities of the named parts for each layout with the flag both ways, and compare reaching a state by flipping the flag with reaching it by calling the Show method. They should also check that flipping during details keeps the same object in WebViewPanel.Content, that flipping after RemoveAllContent leaves the three outer areas Collapsed, and that a flag set before the first Show call is honoured by that call.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the Autopilot web-view panel, which shows either a placeholder, a card list with
  * a toolbar, or a single hosted element in place of the cards. ShowCards, ShowCardDetails and
- * ShowPlaceholder switch the visibility of named parts. When IsAutopilotChatEnabled is set,
- * ShowCards and ShowCardDetails hide the cards, toolbar, back button and title. The view also
+ * ShowPlaceholder each select a layout, and ApplyLayout switches the visibility of named parts to
+ * match. When IsAutopilotChatEnabled is set, the cards, toolbar, back button and title stay
+ * hidden, and changing it re-applies the layout that is already showing. The view also
  * watches the experience ribbon's visibility and reports a hide as a user dismissal, except while
  * ShowRibbon or HideRibbon are changing it themselves.
  */
@@ -63,13 +64,27 @@
     }
 
     /// <summary>
-    /// A plain property rather than a dependency property, so changing it does not update the
-    /// layout. It is read only when a Show method or UpdatePanelTitleVisibility runs.
+    /// Changing it re-applies the current layout, so the title and navigation parts follow at once
+    /// and any hosted element is kept. Before the first Show call, and after RemoveAllContent, the
+    /// value is only stored for the next Show method to use.
     /// </summary>
     public bool IsAutopilotChatEnabled
     {
-        get;
-        set;
+        get => _isAutopilotChatEnabled;
+        set
+        {
+            if (_isAutopilotChatEnabled == value)
+            {
+                return;
+            }
+
+            _isAutopilotChatEnabled = value;
+
+            if (_layout != PanelLayout.None)
+            {
+                ApplyLayout();
+            }
+        }
     }
 
     public event EventHandler RibbonDismissedByUser;
@@ -79,6 +94,26 @@
     /// reported as user dismissals.
     /// </summary>
     private bool _suppressRibbonVisibilityHandling;
+
+    /// <summary>
+    /// What the panel is showing. None means that no Show method has run yet, or that
+    /// RemoveAllContent has cleared the panel.
+    /// </summary>
+    private enum PanelLayout
+    {
+        None,
+        Placeholder,
+        Cards,
+        CardDetails
+    }
+
+    private bool _isAutopilotChatEnabled;
+
+    /// <summary>
+    /// Remembered so that a change of IsAutopilotChatEnabled can re-apply the same layout. In chat
+    /// mode the visibilities alone do not tell which layout was selected.
+    /// </summary>
+    private PanelLayout _layout = PanelLayout.None;
 
     public WebViewPanelView()
     {
@@ -113,28 +148,9 @@
 
     public void ShowCardDetails(FrameworkElement element, bool isHeaderVisible)
     {
-        // Runs first so the placeholder is hidden and the title updated before the parts inside
-        // the content are switched.
-        MakeContentVisible();
-
-        // Hide cards panel and toolbar, show web view panel
-        if (IsAutopilotChatEnabled)
-        {
-            // In chat mode every navigation part is collapsed, leaving only the hosted element.
-            // Otherwise a back button takes the toolbar's place so the user can return to the
-            // cards.
-            BackButtonToolbarControl.Visibility = Visibility.Collapsed;
-            ToolBarCtrl.Visibility = Visibility.Collapsed;
-            CardPanel.Visibility = Visibility.Collapsed;
-            RecommendedActionsTitlePanel.Visibility = Visibility.Collapsed;
-        }
-        else
-        {
-            BackButtonToolbarControl.Visibility = Visibility.Visible;
-            ToolBarCtrl.Visibility = Visibility.Collapsed;
-            CardPanel.Visibility = Visibility.Collapsed;
-            RecommendedActionsTitlePanel.Visibility = Visibility.Collapsed;
-        }
+        // Runs first so the placeholder is hidden and the title and navigation parts are updated
+        // before the element is hosted.
+        SwitchLayout(PanelLayout.CardDetails);
 
         // The element replaces whatever was hosted before, and ShowCards clears it again.
         WebViewPanel.Content = element;
@@ -144,23 +160,8 @@
 
     public void ShowCards()
     {
-        MakeContentVisible();
         // Show cards panel, hide web view panel
-        if (IsAutopilotChatEnabled)
-        {
-            // In chat mode even the card list stays collapsed, so nothing from the cards is shown.
-            BackButtonToolbarControl.Visibility = Visibility.Collapsed;
-            ToolBarCtrl.Visibility = Visibility.Collapsed;
-            CardPanel.Visibility = Visibility.Collapsed;
-            RecommendedActionsTitlePanel.Visibility = Visibility.Collapsed;
-        }
-        else
-        {
-            BackButtonToolbarControl.Visibility = Visibility.Collapsed;
-            ToolBarCtrl.Visibility = Visibility.Visible;
-            CardPanel.Visibility = Visibility.Visible;
-            RecommendedActionsTitlePanel.Visibility = Visibility.Visible;
-        }
+        SwitchLayout(PanelLayout.Cards);
 
         WebViewPanel.Visibility = Visibility.Collapsed;
         // Clearing Content removes the previous detail element from the tree instead of only
@@ -174,10 +175,7 @@
         PlaceholderDescription.Text = description;
         // Cards and ToolbarButtons are left as they are. Only PanelContent is hidden, so a later
         // Show call brings them back.
-        PanelContent.Visibility = Visibility.Collapsed;
-        PanelPlaceholder.Visibility = Visibility.Visible;
-
-        UpdatePanelTitleVisibility();
+        SwitchLayout(PanelLayout.Placeholder);
     }
 
     public void RemoveAllContent()
@@ -186,24 +184,49 @@
         // visible again until a Show method is called.
         Cards.Clear();
         ToolbarButtons.Clear();
-        PanelContent.Visibility = Visibility.Collapsed;
-        PanelPlaceholder.Visibility = Visibility.Collapsed;
-        PanelTitleHeader.Visibility = Visibility.Collapsed;
+        SwitchLayout(PanelLayout.None);
         // Goes through HideRibbon so clearing the panel is not reported as the user dismissing the
         // ribbon.
         HideRibbon();
     }
 
-    private void MakeContentVisible()
-    {
-        PanelPlaceholder.Visibility = Visibility.Collapsed;
-        PanelContent.Visibility = Visibility.Visible;
-
-        UpdatePanelTitleVisibility();
-    }
-
-    private void UpdatePanelTitleVisibility()
-        => PanelTitleHeader.Visibility = IsAutopilotChatEnabled ? Visibility.Collapsed : Visibility.Visible;
+    private void SwitchLayout(PanelLayout layout)
+    {
+        _layout = layout;
+        ApplyLayout();
+    }
+
+    /// <summary>
+    /// Sets the visibility of the named parts from the current layout and IsAutopilotChatEnabled.
+    /// WebViewPanel is left out, because the Show methods switch it together with its content.
+    /// </summary>
+    private void ApplyLayout()
+    {
+        var isContentVisible = _layout == PanelLayout.Cards || _layout == PanelLayout.CardDetails;
+
+        PanelPlaceholder.Visibility = ToVisibility(_layout == PanelLayout.Placeholder);
+        PanelContent.Visibility = ToVisibility(isContentVisible);
+        PanelTitleHeader.Visibility = ToVisibility(_layout != PanelLayout.None && !IsAutopilotChatEnabled);
+
+        // The remaining parts sit inside the content and are set again when it is next shown.
+        if (!isContentVisible)
+        {
+            return;
+        }
+
+        // In chat mode every navigation part is collapsed, even the card list. Otherwise the back
+        // button takes the toolbar's place in details, so the user can return to the cards.
+        var areCardsVisible = _layout == PanelLayout.Cards && !IsAutopilotChatEnabled;
+        var isBackButtonVisible = _layout == PanelLayout.CardDetails && !IsAutopilotChatEnabled;
+
+        BackButtonToolbarControl.Visibility = ToVisibility(isBackButtonVisible);
+        ToolBarCtrl.Visibility = ToVisibility(areCardsVisible);
+        CardPanel.Visibility = ToVisibility(areCardsVisible);
+        RecommendedActionsTitlePanel.Visibility = ToVisibility(areCardsVisible);
+    }
+
+    private static Visibility ToVisibility(bool isVisible)
+        => isVisible ? Visibility.Visible : Visibility.Collapsed;
 
     /// <summary>
     /// The only way back from details to the cards, and used only in non-chat mode, where the back
